Race ranks break whenever horses have equal scores, for example at the start when they line up level. Several horses get the same rank, some places get none, and their labels keep stale numbers. Ranks are also fixed to eight horses. Every place should always show exactly one horse, whatever the field size.

Today the ranking looks up each horse's score in the sorted copy and sets `_Position[i] = 8 - j`, keeping the last index that matches. Equal scores therefore share one rank. The label loop then fills label i only from a horse whose rank is i + 1. So every rank that the tie skips leaves its label untouched and showing an old horse number. Ties are not rare. In the first segment the score is just the z distance from reference 0, so horses starting level all score the same. The hard-coded 8 also sends ranks out of range for any other horse count.

I will give each horse rank 1 plus the number of horses that beat it. A horse beats it if it scores strictly higher, or if it scores the same and has a lower index. This gives every horse a different rank from 1 to `_Speed.Count`, with no dependence on 8. I could instead keep matching against `_SpeenShorted` and skip indices already used. That is more fragile and still needs bookkeeping, so the plain comparison count is simpler. `_SpeenShorted` is still sorted in `Update` and may be read elsewhere, so I leave it alone. The label loop needs no logic change, but its comment about shared ranks becomes false and must be corrected.

Example: eight horses all scoring 50. Today every horse matches j = 7 and gets rank 1. Label 0 ends up showing "8" and labels 1 to 7 are never rewritten. With the new rule horse i gets rank i + 1, so label k shows k + 1. Second example: four horses scoring 10, 30, 30 and 20. Today the ranks come out as 8, 5, 5 and 7, so none of the four labels changes. With the new rule the ranks are 4, 1, 2 and 3, and labels 0 to 3 show 2, 3, 4 and 1.

For eight horses with distinct scores the results match today's, so the camera switch that reads label 7 behaves the same. A test should check three things: all-equal scores give a permutation of 1..N, tied horses are ordered by index, and a field of other than eight horses still ranks from 1.

@@ -116,25 +116,27 @@
     }
 
     /// <summary>
-    /// Maps each horse's score to its index j in the sorted list and gives it rank 8 - j, so the
-    /// top score at j = 7 is rank 1; this assumes eight horses. For a tie, the last matching j
-    /// wins: two horses tied at j = 3 and 4 both get rank 4.
+    /// Gives each horse rank 1 plus the number of horses ahead of it, so the top score is rank 1
+    /// for any number of horses. A horse is ahead if it scores higher, or scores the same and has
+    /// a lower index, so every rank from 1 to the horse count is used exactly once.
     /// </summary>
     void ShortDataAndUpdatePosition()
     {
         for (int i = 0; i < _Speed.Count; i++)
         {
+            int rank = 1;
             for (int j = 0; j < _Speed.Count; j++)
             {
-                if (_Speed[i] == _SpeenShorted[j])
+                if (_Speed[j] > _Speed[i] || (_Speed[j] == _Speed[i] && j < i))
                 {
-                    _Position[i] = 8 - j;
+                    rank++;
                 }
             }
+            _Position[i] = rank;
         }
 
         // Label i shows the 1-based number of the horse in place i + 1, so label 0 names the
-        // leader. A rank shared through a tie leaves some label unchanged.
+        // leader. Ranks are unique, so each label matches exactly one horse.
         for (int i = 0; i < _Speed.Count; i++)
         {
             for (int j = 0; j < _Speed.Count; j++)
